When a fight test waits for something that never happens, the wait simply runs out and the test carries on. The lost PvP case can then pass without any result having been sent, and the copy case can pass its super check without the energy ever filling. Waiting for a PvP or copy result, a replay's end, a full energy bar, the go-on tip or the wave it brings should fail as soon as its time is up. The failure should say what was awaited and how the battle stood, and a fight's time limit should be adjustable.

The waits in these tests are all the same loop: step one frame at a time until a condition holds or a frame count is reached. The loop ends the same way in both cases, so the code after it cannot tell whether the awaited thing happened. Whether a wait that runs out is noticed depends entirely on what the test happens to check next.

_Fight is the central case. It polls host.server.lines for at most 3000 frames and then returns Array.Find's result, which is null if the command never came. Its comment relies on the caller's StartsWith to fail on that null. That is true only for callers that make such a check, and the lost PvP test does not.

That test checks that the line does not contain "is_win":1000, and then that the proxy's isWin is false. xUnit's string DoesNotContain accepts a null actual string, and a fight that never finishes probably leaves isWin false. So take a fight that hangs: today line is null, DoesNotContain passes, isWin is false and the test is green, although no result was sent at all. That is precisely the fault the test ought to catch.

The copy fight has the same weakness in another form. It waits up to 1800 frames for my first hero's energy to fill, taps the hero's button and then asserts that first.energy is below first.maxEnergy, as proof that the super was fired. If energy sticks at, say, 400 of 1000, the loop runs out, the tap may do nothing, and 400 < 1000 still passes. The proof only means something if the bar was full beforehand.

The other waits are less dangerous but just as unhelpful. If the replay never ends, the first thing to fail is the check on isWin, which reads like a lost replay instead of a stuck one. If the go-on tip never shows, the test goes on to check the wave order and tap the tip. In each case the reported failure is one step removed from the real one, and whoever reads it has to work back to the loop.

I want one place that owns the waiting, so I am giving the class a helper, _Until, that takes the host, a limit in seconds, a description and a condition. It steps frames until the condition holds, and throws a TimeoutException when the limit is reached. Seconds read better than products such as 30 * 90, and the factor of 30 frames stays inside the helper. An assertion after each loop would also close the gaps, but every new wait would need someone to remember it, and forgetting it is how the present gaps arise.

The bounds must not shift. The old loop steps at most 30 * n frames and does not look at its condition again after the final step. The new loop tests the condition first, throws only when it is still false with i equal to 30 * seconds, and otherwise steps a frame. With a limit of 60 that is again 1800 steps at most, and something that arrives on the very last frame still counts. The condition is evaluated once per round, so it only has to be a plain read.

I choose an exception over Assert.True with a message because the message is worth building only on failure. It walks over every hero, and passing it to an assertion inside the loop would build it on each frame. TimeoutException also says what happened by its type, and a test can expect exactly that type without accepting some unrelated fault.

For a battle that stalls, the name of the awaited thing is only half of the answer. The next question is always whether both sides are alive, whether anyone is frozen and whether energy is moving. So the message also gives the match frame and, for each hero in Hero.allHeros, its side, template id, state, health and energy. That goes into a small private method, _Standing, which is called only when a wait has already failed. It assumes that a battle exists, which holds for each of the waits I am moving over.

_Fight keeps its name, its first three parameters and its return value, and gains an optional limit that defaults to 100 seconds, the same 3000 frames as now. What does change for a caller is that it throws instead of returning null. Other effect tests share _LoggedIn, _Data, _Hero and FrameTexts from this class, and none of those change. If some caller elsewhere uses _Fight merely to pass time without expecting the command, it would now fail; I think that unlikely, but it is worth checking.

The copy fight's second loop looks for Get_copy_reward over the same 3000 frames, so it becomes a call to _Fight with null data, which already means that the fight is running. The only difference is that the log is read before the first step instead of after it, which matters only if the reward command has already been sent by then. The StartsWith check that follows is untouched and still pins down the turn id and the stars.

In the lost PvP test I also add a StartsWith on the command and its is_win field. With _Fight throwing, the line can no longer be null, but a negative check alone would still be satisfied by a line that carries no is_win whatsoever. Requiring the field first makes the absence of 1000 a statement about the value that was sent. I expect a lost result to write the field as a won one does, though the serializer's treatment of a zero is something the first run should confirm.

The new behaviour needs a test of its own, since a wait that quietly stops failing would bring back the problem unseen. Two level 30 sides with a limit of one second cannot plausibly finish in 30 frames, so _Fight must throw. Under the present code the same fight would be given 3000 frames and there would be no way to ask for fewer. The test expects the TimeoutException and checks that its message holds the command, my hero 2001 and the enemy 2002. I leave the exact health and energy numbers out, because they depend on the hero tables.

The stricter waits may turn a test red that is green today, most likely the copy fight, if its first hero does not actually fill its bar before the enemies fall. That would be a true finding about the test's levels, not a fault in the wait, and the message would show the energy reached. Every existing assertion stays in place, and a wait whose condition is met in time steps the same frames as before, apart from that early look at the copy reward.

@@ -92,8 +92,42 @@
             host.Frames(1);
         }
 
-        // Starts the fight (unless data is null: already started) and runs it until the client sends cmd.
-        internal static string _Fight(GameHost host, MutualDotaData data, string cmd)
+        /// <summary>
+        /// Where the battle stands, for the message of a wait that ran out: the match's frame, then
+        /// each hero's side, template, state, health and energy.
+        /// </summary>
+        private static string _Standing()
+        {
+            List<string> heroes = new List<string>();
+            foreach (Hero hero in Hero.allHeros)
+            {
+                heroes.Add((hero.isRealMine ? "mine " : "enemy ") + hero.dynamicData.tplID + " " + hero.state
+                    + " health " + hero.health + "/" + hero.maxHealth
+                    + " energy " + hero.energy + "/" + hero.maxEnergy);
+            }
+            return "match frame " + MatchManager.instance.frame + ": " + string.Join(", ", heroes.ToArray());
+        }
+
+        /// <summary>
+        /// Steps frames, 30 to a second, until done holds. When the seconds run out first, the test
+        /// fails right there, told what it waited for and where the battle stands.
+        /// </summary>
+        internal static void _Until(GameHost host, int seconds, string what, Func<bool> done)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                // done has also been asked after the last frame allowed.
+                if (i == 30 * seconds)
+                {
+                    throw new TimeoutException(what + " did not come in " + i + " frames; " + _Standing());
+                }
+                host.Frames(1);
+            }
+        }
+
+        // Starts the fight (unless data is null: already started) and runs it until the client sends cmd,
+        // which must come within the given seconds.
+        internal static string _Fight(GameHost host, MutualDotaData data, string cmd, int seconds = 100)
         {
             if (data != null)
             {
@@ -101,13 +135,9 @@
                 // are loaded.
                 VersionHelper.instance.LoadFlightHero(data, () => ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data));
             }
-            // Polls the server log once per frame for at most 30 * 100 = 3000 frames. Array.Find
-            // below returns null if the command never came, and the caller's StartsWith then
-            // fails.
-            for (int i = 0; i < 30 * 100 && !Array.Exists(host.server.lines, l => l.Contains(cmd)); i++)
-            {
-                host.Frames(1);
-            }
+            // Polls the server log once per frame. A command that never comes fails in _Until, so
+            // the line returned is never null.
+            _Until(host, seconds, cmd, () => Array.Exists(host.server.lines, l => l.Contains(cmd)));
             return Array.Find(host.server.lines, l => l.Contains(cmd));
         }
 
@@ -144,11 +174,8 @@
                 host.Frames(10);
                 // The proxy is fetched again after the replay starts; it must report isReplay.
                 Assert.True((Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy).isReplay);
-                // Waits, for at most 3000 frames, for the replay's proxy to report game over.
-                for (int i = 0; i < 30 * 100 && !(Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy).isGameOver; i++)
-                {
-                    host.Frames(1);
-                }
+                // The replay's proxy must report game over within 3000 frames.
+                _Until(host, 100, "the replay's end", () => (Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy).isGameOver);
                 DotaProxy replay = Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
                 Assert.True(replay.isWin);
                 // The replay ends on the same frame as the original fight, so both runs play the
@@ -165,8 +192,27 @@
                 // Levels are swapped to 1 against 30, so the result must not carry 1000 and the
                 // proxy records a loss.
                 string line = _Fight(host, _Data(DotaType.PVP, 1, 30), "Pvp_fight_resultCmd");
+                // The field must be there, or the lack of 1000 would say nothing.
+                Assert.StartsWith("<- Pvp_fight_resultCmd {\"is_win\":", line);
                 Assert.DoesNotContain("\"is_win\":1000,", line);
                 Assert.False((Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy).isWin);
+            });
+        }
+
+        [Fact]
+        public void A_fight_that_sends_no_result_in_its_time_fails_naming_the_command_and_where_the_heroes_stand()
+        {
+            _LoggedIn(host =>
+            {
+                // One second is far too short for two even sides, so the wait must run out.
+                TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+                {
+                    _Fight(host, _Data(DotaType.PVP, 30, 30), "Pvp_fight_resultCmd", 1);
+                });
+                Assert.Contains("Pvp_fight_resultCmd did not come in 30 frames", failure.Message);
+                // Both sides are in the message, each hero by its template.
+                Assert.Contains("mine 2001 ", failure.Message);
+                Assert.Contains("enemy 2002 ", failure.Message);
             });
         }
 
@@ -185,11 +231,9 @@
                 VersionHelper.instance.LoadFlightHero(data, () => ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data));
                 DotaProxy proxy = Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
                 Hero first = MatchManager.instance.myHeroes[0];
-                // Waits, for at most 1800 frames, for my first hero's energy to fill.
-                for (int i = 0; i < 30 * 60 && first.energy < first.maxEnergy; i++)
-                {
-                    host.Frames(1);
-                }
+                // My first hero's energy must fill within 1800 frames; only from a full bar does the
+                // check after the tap show that the super was fired.
+                _Until(host, 60, "my first hero's full energy", () => first.energy >= first.maxEnergy);
                 host.Frames(2);
                 // the hero items are laid out last hero first
                 host.Tap("GUI_DotaUI/heroes/phalanx/heroItem" + (MatchManager.instance.myHeroes.Count - 1) + "/mBtn");
@@ -197,12 +241,8 @@
                 // Firing the super spends energy, so the hero is below full on the next frame.
                 Assert.True(first.energy < first.maxEnergy);
 
-                string line = null;
-                for (int i = 0; i < 30 * 100 && line == null; i++)
-                {
-                    host.Frames(1);
-                    line = Array.Find(host.server.lines, l => l.Contains("Get_copy_reward"));
-                }
+                // Null data: the fight is already running.
+                string line = _Fight(host, null, "Get_copy_reward");
                 Assert.StartsWith("<- Get_copy_rewardCmd {\"turn_id\":101001,\"star\":1002,", line);
                 // All 100 coins of the reward are counted as picked once the enemies fall.
                 Assert.Equal(100, proxy.pickupedCoin);
@@ -531,21 +571,15 @@
                 VersionHelper.instance.LoadFlightHero(data, () => ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data));
                 DotaProxy proxy = Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
                 GameObject tip = (Facade.Instance.RetrieveMediator(DotaMediator.NAME) as DotaMediator).dotaUI.goNextTip.gameObject;
-                // Waits, for at most 2700 frames, for the go-on tip to show.
-                for (int i = 0; i < 30 * 90 && !tip.activeSelf; i++)
-                {
-                    host.Frames(1);
-                }
+                // The go-on tip must show within 2700 frames.
+                _Until(host, 90, "the go-on tip", () => tip.activeSelf);
                 // The first wave is over, but the order stays 0 until the tip is tapped.
                 Assert.True(proxy.isCurrentOrderOver);
                 Assert.Equal(0, proxy.order);
                 host.Tap("GUI_DotaUI/goNextTip");
                 // After the tap the order moves to 1 within 900 frames, and the only living enemy
                 // is 2002.
-                for (int i = 0; i < 30 * 30 && proxy.order == 0; i++)
-                {
-                    host.Frames(1);
-                }
+                _Until(host, 30, "the next wave", () => proxy.order != 0);
                 Assert.Equal(1, proxy.order);
                 List<Hero> enemies = Hero.allHeros.FindAll(h => !h.isRealMine && h.state != HeroState.Die);
                 Assert.Single(enemies);
